A vCard URL entry has no notion of being the preferred one. A PREF mark next to HOME or WORK is lost when the entry is written back, and "TYPE=pref" after a custom type replaces that custom name.

Let callers read and set whether a website is preferred. Recognise "PREF" and "TYPE=pref" in any letter case and at any position, without disturbing the type, and write the mark back as "TYPE=PREF" after any type. An entry marked only as preferred should report the type None. Comma-separated TYPE values and unmarked entries stay as they are.

The constructor treats every parameter as a candidate for the website type. A HOME or WORK match sets the type and clears the custom name, and any other text after "TYPE=" is recorded in customType. A preference mark is not a type, but the class has nowhere else to put it, so "TYPE=pref" ends up as a custom type name and a bare "PREF" matches nothing at all.

That costs data in three ways. For {"TYPE=pref", "TYPE=work"} the first parameter sets customType to "pref", then the second sets WORK and clears it, so the record goes out with only "TYPE=WORK". For {"TYPE=work", "TYPE=pref"} the constructor returns at WORK and never looks at the mark. For {"TYPE=blog", "TYPE=pref"} the mark overwrites "blog", and the record carries "TYPE=pref" alone, so there the actual type name is what disappears.

I want preference to be its own piece of state: a boolean field beside websiteType, false by default, with a getter and setter in the same Get/Set form, SpecialName attribute included, as the location and type accessors. Adding a member to VCardWebsiteType would be the other obvious route, but an entry can be both WORK and preferred, and a single enum value cannot say both. It would also put a new value in front of any code that switches on that enum.

In the parsing loop the mark has to be recognised before the type logic sees it. If a parameter equals "PREF" or "TYPE=PREF", ignoring case, I set the field and move on, so customType never receives it. The comparison is ordinal and covers the whole parameter, so a custom name that merely begins with those letters, such as "TYPE=prefecture", remains a custom name.

The early returns on HOME and WORK are the second obstacle, because a mark that follows them is never reached. I replace them with a local flag recording that the type is settled. Later parameters are then still checked for the mark but skipped for everything else, which keeps the present rule that the first HOME or WORK wins. A separate pass over the parameters just for the mark would also work, but the type loop would still need to skip the mark, so one loop is simpler.

Dropping the returns means the code after the loop now runs for HOME and WORK as well. Since customType is null in those cases, the existing check would reset the type to None. The condition therefore also has to require that no type was found. This is the easiest part to get wrong, and a plain {"TYPE=work"} input would expose it immediately.

One visible result changes for an entry whose only parameter is "TYPE=pref". Today customType is "pref" and the type keeps its initial -1. Afterwards customType stays empty, the type becomes None and the entry reports itself as preferred. I think that is the honest answer, since nothing in the input names a type, and it also means clearing the preference really removes the mark instead of leaving it behind as a custom name. Any caller that relies on -1 for this particular input probably deserves a quick check.

On the way out, ToVCardRecord keeps its choice between the named type and the custom name, and adds the mark after whichever it picks. So {"TYPE=pref", "TYPE=work"} now yields "TYPE=WORK" and "TYPE=PREF", and {"TYPE=blog", "TYPE=pref"} yields "TYPE=blog" and "TYPE=PREF". A preferred entry without a type yields "TYPE=PREF" alone. I write the mark in capitals to match HOME and WORK, so a lone "TYPE=pref" changes case when it is written back. Without the mark, the single TYPE parameter is built as before, and an entry with neither type nor mark still gets no parameters.

I leave two neighbouring forms alone. A combined value such as "TYPE=work,pref" is today kept whole as the custom name and written back unchanged. Splitting it would alter the type reported for those cards, which is a larger decision than this one. A numeric "PREF=1" does not equal either recognised form, so it continues to match nothing. Both can be taken up later without undoing anything here.

Tests should pin the mark before and after WORK, both giving WORK, preferred and two parameters in the same order. They should also cover a bare lower-case "pref", the "blog" case with the custom name surviving, and a mark on its own giving None. Setting the preference on a fresh entry should write "TYPE=PREF", and clearing it on a parsed one should leave only the type. Finally, {"TYPE=home", "TYPE=work"} should still report HOME, and {"TYPE=work"} should still write exactly one parameter.

@@ -2,7 +2,7 @@
  * Represents a vCard URL entry. It parses a content line's value and TYPE parameters into a
  * location plus either a HOME/WORK/None type or a custom type name, and ToVCardRecord turns these
  * back into a URL content line. The type starts as -1 until parsing or SetWebsiteType assigns a
- * value.
+ * value. A PREF mark is kept apart from the type, so an entry can be both WORK and preferred.
  */
 using RenvoNex.Implementation.Parsing.vCard;
 using System;
@@ -13,6 +13,7 @@
     private string location;
     private string customType;
     private VCardWebsiteType websiteType = (VCardWebsiteType)(-1);
+    private bool preferred;
 
     public VCardWebsite()
     {
@@ -27,10 +28,23 @@
         this.location = line.Value;
         if (line.Parameters != null)
         {
+            bool typeFound = false;
             foreach (string parameter in line.Parameters)
             {
                 if (parameter != null)
                 {
+                    // The preference mark says nothing about the type, so it is taken out first,
+                    // wherever it stands among the parameters.
+                    if (IsPreferenceMark(parameter))
+                    {
+                        this.preferred = true;
+                        continue;
+                    }
+                    // The first HOME or WORK decides the type.
+                    if (typeFound)
+                    {
+                        continue;
+                    }
                     string typeName = string.Empty;
                     // A bare parameter such as "HOME" is matched as it is. A "TYPE=..." parameter
                     // records the text after '=' as the custom type. A "TYPE" parameter without
@@ -48,29 +62,31 @@
                             typeName = this.customType;
                         }
                     }
-                    // Example: for parameters {"TYPE=pref", "TYPE=work"}, the first sets
-                    // customType to "pref" and matches nothing; the second uppercases to WORK,
+                    // Example: for parameters {"TYPE=blog", "TYPE=work"}, the first sets
+                    // customType to "blog" and matches nothing; the second uppercases to WORK,
                     // which sets the type and clears customType.
                     switch (typeName.ToUpper())
                     {
                         case "HOME":
                             this.websiteType = VCardWebsiteType.HOME;
                             this.customType = null;
-                            // Returning stops at the first HOME or WORK, so later parameters are
-                            // ignored, and any custom name recorded earlier is dropped.
-                            return;
+                            // Any custom name recorded earlier is dropped, and later parameters
+                            // are read only for the preference mark.
+                            typeFound = true;
+                            break;
 
                         case "WORK":
                             this.websiteType = VCardWebsiteType.WORK;
                             this.customType = null;
-                            return;
+                            typeFound = true;
+                            break;
                     }
                 }
             }
-            // Reached only when nothing matched. Without a custom name the type becomes None;
+            // When neither HOME nor WORK matched, the type becomes None if there is no custom name;
             // otherwise the type keeps its current value and customType carries the last TYPE
             // value. With no parameters at all, neither field is touched.
-            if (string.IsNullOrEmpty(this.customType))
+            if (!typeFound && string.IsNullOrEmpty(this.customType))
             {
                 this.websiteType = VCardWebsiteType.None;
             }
@@ -101,6 +117,24 @@
         this.location = value;
     }
 
+    [SpecialName]
+    public bool GetPreferred()
+    {
+        return this.preferred;
+    }
+
+    [SpecialName]
+    public void SetPreferred(bool value)
+    {
+        this.preferred = value;
+    }
+
+    private static bool IsPreferenceMark(string parameter)
+    {
+        return string.Equals(parameter, "PREF", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(parameter, "TYPE=PREF", StringComparison.OrdinalIgnoreCase);
+    }
+
     internal string FormatType(VCardWebsiteType type)
     {
         // Any value other than None, HOME and WORK gives an empty string.
@@ -128,9 +162,9 @@
         line.Name = "URL";
         string str = this.FormatType(this.websiteType);
         string typeValue = null;
-        // A named type other than None wins, then the custom name. With neither, no TYPE parameter
-        // is emitted. Example: WORK gives "TYPE=WORK", while None with no custom name gives a line
-        // with no parameters.
+        // A named type other than None wins, then the custom name. A preferred entry adds
+        // "TYPE=PREF" after it. Example: WORK gives "TYPE=WORK", while None with no custom name
+        // gives a line with no parameters unless the entry is preferred.
         if (!string.IsNullOrEmpty(str) && (this.websiteType != VCardWebsiteType.None))
         {
             typeValue = str;
@@ -139,7 +173,13 @@
         {
             typeValue = this.customType;
         }
-        if (typeValue != null)
+        if (this.preferred)
+        {
+            line.Parameters = (typeValue != null)
+                ? new string[] { string.Format("TYPE={0}", typeValue), "TYPE=PREF" }
+                : new string[] { "TYPE=PREF" };
+        }
+        else if (typeValue != null)
         {
             line.Parameters = new string[] { string.Format("TYPE={0}", typeValue) };
         }
